Interface link performers are all held to the same reference check on their two ends, and a particular kind of link can only add restrictions on top. Let each kind supply its own rule for which ends may be joined. Existing links must behave as today, and half-drawn links must still pass.

DoCanCreate first asks the base class, then, once both Client and Supplier are set, calls CMUtil.canBeReference directly and returns false if that refuses. The rule is therefore fixed inside the method. A subclass can override DoCanCreate, call the base version and add a stricter test, but it cannot accept a pair that canBeReference rejects, because the base answer is already false. Skipping the base call would also lose the checks above the reference test. Even a merely stricter subclass has to repeat the test that both ends are chosen.

I want the decision about two chosen ends to be its own overridable step, CanLinkEnds, placed next to CreateUNDescriptor, which subclasses already implement. Its default body is the same canBeReference call with the same arguments, so a subclass that does nothing keeps its present rule. I considered a flag that switches the reference check off, but that only covers the permissive case and still leaves a subclass to write its replacement elsewhere. Making the step abstract would break the existing subclasses. It takes no parameters because Client and Supplier are already members that the check reads.

The guard for missing ends stays in DoCanCreate, so an override may rely on both being non-null. With a client chosen and Supplier null, the reference step is skipped and the result is true now and afterwards, provided the base agrees. With both ends set and canBeReference giving false, the result is false today for every kind of link; afterwards it is still false by default, but true for a kind whose CanLinkEnds returns true. The base refusal still comes first and cannot be bypassed this way.

InterfaceCreateGeneralizationLinkPerformer overrides DoCanCreate and calls the base version, so it keeps working and its own conditions still apply on top. The comment about the reference check needs rewording, since the rule may no longer be a reference check. A test should pin three things: the default follows canBeReference, an override can both accept and refuse a complete pair, and the override is not called while either end is missing.

@@ -17,6 +17,18 @@
   /// when nothing was created.
   /// </summary>
   protected abstract UniqueNameDescriptor CreateUNDescriptor(SciClass parentInterface);
+
+  /// <summary>
+  /// Decides whether the chosen client and supplier can be joined by this kind of link.
+  /// Subclasses override it to tighten or replace the rule; by default
+  /// CMUtil.canBeReference decides.
+  /// </summary>
+  /// <remarks>Called only when both Client and Supplier are set.</remarks>
+  /// <returns>True if the two ends can be joined.</returns>
+  protected virtual bool CanLinkEnds()
+  {
+    return CMUtil.canBeReference(this.Client, this.Supplier);
+  }
 
   /// <summary>
   /// Creates UniqueNameDescriptor with incomplete link information.
@@ -58,10 +70,10 @@
     if (!base.DoCanCreate())
       return false;
 
-    // The reference check runs only after both ends are chosen, so a half-drawn link still passes.
+    // The rule for the ends is asked only after both are chosen, so a half-drawn link still passes.
     if ((this.Client != null) && (this.Supplier != null))
     {
-      if (!CMUtil.canBeReference(this.Client, this.Supplier))
+      if (!CanLinkEnds())
       {
         return false;
       }
